The save tests run on a single sample each. Every posted amount is well under the only budget there is, every record belongs to 财务部, the detail XML holds one row of one table, and the after-modify config names one table. A value mixed up between departments or detail tables would still pass, and nothing shows where an edit over the budget ends. Cover edits within and over the budget for two departments with different budgets, several detail tables and rows, and a second after-modify target, keeping every existing check.

The fixture sets up a budget-controlled save, but the samples it uses are thin. The budget table holds one row, 财务部 with 1000, and the posted record always names 财务部 because Posted takes nothing but an amount. The two amounts in use are 150 and 250, both far below 1000. So a file about a save and the budget that controls it never posts an edit the budget would refuse.

That matters even though the refusal itself is out of reach. The class summary says the write and the refusal over budget come after the steps that need SQL Server. It follows that an edit over the budget has to end at the same step as one within it. This is a claim the tests can pin down, and today nothing does. If someone moves a check ahead of the load of the stored record, an amount of 150 probably passes both before and after the move, while 1250 would show the difference.

The second gap is identity. With one department everywhere, the tests cannot tell a value taken from the posted record from one that merely happens to be 财务部. A second budget row with a different amount fixes that cheaply. I give 市场部 2000, so that 1250 is over the budget of one department and within that of the other. The same number then means two different things depending on the department, which is the most useful pair I can get from one extra row.

For the edits I want one list shared by the save test and the budget check, since both post the same kind of record and both stop before the amount is judged. A member data source suits this better than inline attributes, because attribute arguments cannot be decimal and the amounts are decimals throughout. The list holds 财务部 with 150, 250 and 1250, then 市场部 with 1250. The first two are today's amounts, so each original case stays, and each of the two tests now also runs the amount the other one had.

Take the save test with 财务部 and 1250. Under the present lines there is no such case: the test posts 150 and compares 金额 with 150m. Under the new lines the posted XML carries 部门 财务部 and 金额 1250, the service should still return false with the general error text, and the manager's record should give 财务部 and 1250m. With 市场部 and 1250 the amount is identical and only the department differs, so a department that is dropped or defaulted on the way shows up at once.

That is why the save test gains a comparison of 部门 next to the one of 金额. Varying the department without reading it back would prove little. The check that the stored record's MainDataSet is null stays as it is, because it is what shows that the save really stopped at the load.

The budget check gets the same two comparisons, placed before BudgetChecked is invoked. Its final assertion only looks at the connection error, which would be just as true of a record that was read wrongly or not at all. Checking the record first makes sure the step under test starts from the edit the case describes. The expected exception stays a TargetInvocationException whose inner message starts with Snix_Connect.

The statistics test becomes a theory over both departments. It asserts the order of the tables queried, ending with 预算表, and that order should not depend on which department is asked for. I would like to assert the department passed to that last query as well, but the parameter's name is not something I can establish from these lines, so I leave it out rather than guess. The second case also relies on the schema configs being read afresh for each service. That is probably so, since each case builds its own service and attaches its own double, but it is worth checking on the first run.

The detail test reads one row of one table. With the XML in use, 费用明细 holds a single row with 金额 5, and the assertion reads row 0. An implementation that kept only the last row, or put every row into the first table, would pass. I add a case with 费用明细 holding 5 and 7 and 差旅明细 holding one row with 城市 北京. It expects two rows in order in the first table and exactly one in the second. Distinct column names make a row in the wrong table easy to notice.

Both detail cases need the same XML declaration in front of the root element, because that declaration is the point of the existing test. I move it, with its comment, into a small helper that wraps whatever tables a case gives. The existing case then sends exactly the same text as before, and the new one cannot forget the declaration.

The after-modify test has one config: 合同表, associated through 部门, excluding contracts whose 合同状态 is 关闭. It looks only at the condition and its parameter, never at which table is updated or by which field. As a theory, the first case keeps those values and the second uses 付款表, associated through 申请部门, excluding 付款状态 作废 for 市场部. For the second case the statement should contain 付款状态!=@付款状态0, and that parameter should be 作废. Under the present lines nothing would catch a statement aimed at the wrong table.

In the second case the associated field has a different name from the main field on purpose. The record's own column is still 部门, while the target's is 申请部门. When both are called 部门, a statement built with the wrong one of the two looks correct. I add assertions that the statement names the table and the associated field, and they hold for both cases.

I considered putting both after-modify configs into one table and executing them together. That would also test the loop over configs, but a failure would be harder to place. Separate cases keep the existing assertion that exactly one statement is executed, which is a stronger check for each config. I also stay away from other operators and linked conditions, because their exact spelling in the config would be a guess.

The cost is time: the connection string gives up after a second, and there are now more cases that run into it. That is seven extra attempts at most, which I accept for the coverage. The class summary has to follow, since it states the budget as a single 1000. It should name both budgets and say that an edit over the budget ends where one within it does, so that nobody reads the 1250 cases as a test of the refusal.

@@ -16,11 +16,13 @@
     /// <summary>
     /// A record saved as the web site saves it (DataVindicateSaverService over DataVindicateSaver and
     /// BusinessDataManager) and the budget that controls it: the module's config in the server's data cache, budget
-    /// control on, and the expenses of a department (费用表) controlled by its budget (预算表, 1000). The tests' double
+    /// control on, and the expenses of a department (费用表) controlled by its budget (预算表: 1000 for 财务部, 2000
+    /// for 市场部). The tests' double
     /// answers through the members that hold a data access (the saver's, the budget statistics' DAO). The steps that
     /// make their own data access ask SQL Server, which is not here, and each test ends at the first of them: the load
     /// of the stored record, the budget controller's DAO, BudgetControlHelper's DAO. The write (DataSetPrimitives) and
-    /// the refusal over budget (BudgetController.Validate) come after these and are not reached.
+    /// the refusal over budget (BudgetController.Validate) come after these and are not reached: an edit over the
+    /// budget ends where one within it does.
     /// </summary>
     public class SaveTests : IDisposable
     {
@@ -52,7 +54,9 @@
             AppDomain.CurrentDomain.SetData("AllowBudget", true);
 
             data.Add("费用表", "单号", "部门", "金额:Decimal");
-            data.Add("预算表", "部门", "预算金额:Decimal").Rows.Add("财务部", 1000m);
+            var budgets = data.Add("预算表", "部门", "预算金额:Decimal");
+            budgets.Rows.Add("财务部", 1000m);
+            budgets.Rows.Add("市场部", 2000m);
             data.Add("EMBudgetcfgView", "schemaid:Int32", "schematitle", "goalfield", "mcmastermodulename", "mctargetmodulename",
                 "mcmasterkeyfieldname", "budgetspentfieldcaption", "budgetavailablefieldcaption", "mcmasterviewname", "mcmasterfilter",
                 "mcmode:Int32", "mcmastergnid:Int32", "mctargetgnid:Int32", "targetfieldmap", "statdisplayfields")
@@ -72,9 +76,30 @@
             foreach (string slot in Slots) AppDomain.CurrentDomain.SetData(slot, old[slot]);
         }
 
-        static string Posted(decimal amount)
-        {
-            return "<NewDataSet><费用表><单号>FY001</单号><部门>财务部</部门><金额>" + amount + "</金额></费用表></NewDataSet>";
+        /// <summary>Department and amount of the posted edits: 1250 is over the budget of 财务部 and within that of
+        /// 市场部.</summary>
+        public static IEnumerable<object[]> Edits
+        {
+            get
+            {
+                yield return new object[] { "财务部", 150m };
+                yield return new object[] { "财务部", 250m };
+                yield return new object[] { "财务部", 1250m };
+                yield return new object[] { "市场部", 1250m };
+            }
+        }
+
+        BusinessData PostedDetails(string tables)
+        {
+            // the detail XML starts with a declaration, as DataSetCollectionSerializer.ToDetailTableXml writes it
+            BusinessData posted = new BusinessData(9001);
+            posted.FillDetailDataSets("<?xml version='1.0' encoding='utf-8'?>\r\n<root>" + tables + "</root>", data);
+            return posted;
+        }
+
+        static string Posted(string department, decimal amount)
+        {
+            return "<NewDataSet><费用表><单号>FY001</单号><部门>" + department + "</部门><金额>" + amount + "</金额></费用表></NewDataSet>";
         }
 
         static object Field(object owner, string name)
@@ -82,8 +107,9 @@
             return owner.GetType().GetField(name, Private).GetValue(owner);
         }
 
-        [Fact]
-        public void EditIsSavedUpToTheQueryOfTheStoredRecord()
+        [Theory]
+        [MemberData(nameof(Edits))]
+        public void EditIsSavedUpToTheQueryOfTheStoredRecord(string department, decimal amount)
         {
             // the saver reads the posted record with its data access, the double; the manager loads the stored one
             // with the server's own (DataSetPrimitives), which gets no SQL Server: the client is told the general error
@@ -92,31 +118,50 @@
             object saver = Field(service, "dataVindicateSaver");
             typeof(DataAccessBase).GetField("dataAccessIntf", Private).SetValue(saver, data);
             string key, errMsg;
-            Assert.False(service.UpdateDataAccordToXMLAndSaveHistoryData("Chinese", "U001", 9001, "FY001", Posted(150m), "",
+            Assert.False(service.UpdateDataAccordToXMLAndSaveHistoryData("Chinese", "U001", 9001, "FY001", Posted(department, amount), "",
                 EMDependDataBaseOperType.otModify, out key, out errMsg));
             Assert.Equal("系统运行出错，请联系系统管理员！", errMsg);
             object manager = Field(saver, "dm");
-            Assert.Equal(150m, ((BusinessData)manager.GetType().GetProperty("ModuleDataSet").GetValue(manager))["金额"]);
+            BusinessData posted = (BusinessData)manager.GetType().GetProperty("ModuleDataSet").GetValue(manager);
+            Assert.Equal(department, posted["部门"]);
+            Assert.Equal(amount, posted["金额"]);
             Assert.Null(((BusinessData)Field(manager, "dsFromDB")).MainDataSet);
         }
 
         [Fact]
         public void PostedDetailRowsAreReadBehindTheXmlDeclaration()
         {
-            // the detail XML starts with a declaration, as DataSetCollectionSerializer.ToDetailTableXml writes it
             data.On("FROM 费用明细", InMemoryDataAccess.Table("金额"));
-            BusinessData posted = new BusinessData(9001);
-            posted.FillDetailDataSets("<?xml version='1.0' encoding='utf-8'?>\r\n<root><费用明细><Row><金额>5</金额></Row></费用明细></root>", data);
+            BusinessData posted = PostedDetails("<费用明细><Row><金额>5</金额></Row></费用明细>");
             Assert.Equal("5", posted.DetailDataSets["费用明细"].Tables[0].Rows[0]["金额"]);
         }
 
         [Fact]
-        public void BudgetCheckOfTheSaveStopsAtTheQueryOfTheModulesBudgetConfigs()
+        public void PostedDetailRowsStayInOrderInTheirOwnTable()
+        {
+            data.On("FROM 费用明细", InMemoryDataAccess.Table("金额"));
+            data.On("FROM 差旅明细", InMemoryDataAccess.Table("城市"));
+            BusinessData posted = PostedDetails("<费用明细><Row><金额>5</金额></Row><Row><金额>7</金额></Row></费用明细>"
+                + "<差旅明细><Row><城市>北京</城市></Row></差旅明细>");
+            var expenses = posted.DetailDataSets["费用明细"].Tables[0].Rows;
+            Assert.Equal(2, expenses.Count);
+            Assert.Equal("5", expenses[0]["金额"]);
+            Assert.Equal("7", expenses[1]["金额"]);
+            var travels = posted.DetailDataSets["差旅明细"].Tables[0].Rows;
+            Assert.Equal(1, travels.Count);
+            Assert.Equal("北京", travels[0]["城市"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Edits))]
+        public void BudgetCheckOfTheSaveStopsAtTheQueryOfTheModulesBudgetConfigs(string department, decimal amount)
         {
             // the manager's budget check, the step after its load of the stored record, on an edit posted and read with
             // the double: the budget controller reads the module's configs with a DAO of its own, which gets no SQL Server
             BusinessData posted = new BusinessData(9001);
-            posted.FillMainDataSet(Posted(250m), "费用表", data);
+            posted.FillMainDataSet(Posted(department, amount), "费用表", data);
+            Assert.Equal(department, posted["部门"]);
+            Assert.Equal(amount, posted["金额"]);
             Type type = typeof(BusinessData).Assembly.GetType("ContractMgrService.ROService.BusinessDataManager");
             object manager = Activator.CreateInstance(type);
             type.GetProperty("ModuleDataSet").SetValue(manager, posted);
@@ -125,8 +170,10 @@
             Assert.StartsWith("Snix_Connect", e.InnerException.Message);
         }
 
-        [Fact]
-        public void BudgetStatisticsOfTheDepartmentStopAtTheQueryOfItsExpenses()
+        [Theory]
+        [InlineData("财务部")]
+        [InlineData("市场部")]
+        public void BudgetStatisticsOfTheDepartmentStopAtTheQueryOfItsExpenses(string department)
         {
             // the statistics' DAO is the double: it gives the schema's configs and the department's budget; the
             // expenses under it are queried by BudgetControlHelper with a DAO of its own, which gets no SQL Server
@@ -134,29 +181,36 @@
             object statistics = Field(Field(service, "bl"), "budgetStatistics");
             InMemoryDataAccess.Attach((BudgetControllerDAO)Field(statistics, "dao"), data);
             string dataXml, errMsg;
-            Assert.False(service.CalcStatFromMaster(1, "财务部", out dataXml, out errMsg));
+            Assert.False(service.CalcStatFromMaster(1, department, out dataXml, out errMsg));
             Assert.StartsWith("Snix_Connect", errMsg);
             Assert.Equal(new[] { "EMBudgetcfgView", "EMBudgetcfgdetailView", "预算表" }, data.Queried.Select(q => q.Key.Split(' ')[3]));
         }
 
-        [Fact]
-        public void AfterTheSaveRelatedRowsAreUpdatedOnlyWhereTheAppendConditionHolds()
+        [Theory]
+        [InlineData("财务部", "合同表", "部门", "合同状态", "关闭")]
+        [InlineData("市场部", "付款表", "申请部门", "付款状态", "作废")]
+        public void AfterTheSaveRelatedRowsAreUpdatedOnlyWhereTheAppendConditionHolds(string department, string table,
+            string departmentField, string statusField, string excluded)
         {
             // the module's after-modify config (read by a DAO of its own from SQL Server, so given here): the saved
-            // department's contracts that are not closed get their amount reset
+            // department's rows of the related table that are not in the excluded status (contracts not closed,
+            // payments not cancelled) get their amount reset
             EMExecAfterModify after = (EMExecAfterModify)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(EMExecAfterModify));
             after.GetType().GetField("dao", Private).SetValue(after, InMemoryDataAccess.Attach(new EmExecAfterMofiyDAO(), data));
             after.GetType().GetField("execConfigDS", Private).SetValue(after, InMemoryDataAccess.Table(
                 "MainFieldName,AssTableName,AssociateFieldName,AssociateAppendConditionConfig,ModifyFieldValueConfig",
-                new object[] { "部门", "合同表", "部门", "<Condition><XMLCondition><XFieldName>合同状态</XFieldName><XLeftParenthesis></XLeftParenthesis>"
-                    + "<XOperator>notEqual</XOperator><XConditionValue>关闭</XConditionValue><XRightParenthesis></XRightParenthesis>"
+                new object[] { "部门", table, departmentField,
+                    "<Condition><XMLCondition><XFieldName>" + statusField + "</XFieldName><XLeftParenthesis></XLeftParenthesis>"
+                    + "<XOperator>notEqual</XOperator><XConditionValue>" + excluded + "</XConditionValue><XRightParenthesis></XRightParenthesis>"
                     + "<XLinkLogic></XLinkLogic></XMLCondition></Condition>",
                     "<NewDataSet><T><fieldName>金额</fieldName><fieldValue>0</fieldValue></T></NewDataSet>" }));
-            after.BizDataSet = InMemoryDataAccess.Table("单号,部门", new object[] { "FY001", "财务部" });
+            after.BizDataSet = InMemoryDataAccess.Table("单号,部门", new object[] { "FY001", department });
             after.ExecAfterModify();
             var update = Assert.Single(data.Executed);
-            Assert.Contains("合同状态!=@合同状态0", update.Key);
-            Assert.Equal("关闭", InMemoryDataAccess.Param(update.Value, "@合同状态0"));
+            Assert.Contains(table, update.Key);
+            Assert.Contains(departmentField, update.Key);
+            Assert.Contains(statusField + "!=@" + statusField + "0", update.Key);
+            Assert.Equal(excluded, InMemoryDataAccess.Param(update.Value, "@" + statusField + "0"));
         }
     }
 }
